When the game starts, only a listener already subscribed to event_dataIsLoaded learns that saved progress was found. When nothing was saved, no signal is sent at all. Screens need a way to ask at any time whether the player has saved progress, for example to choose between continue and new game.

LoadData reads a string from LocalStorage. When the string is non-empty it fills playerData from it and triggers event_dataIsLoaded. When it is empty, it keeps the fresh PlayerDataVO and says nothing. After Initialize has run, there is no record of which case happened. Code that did not listen at exactly the right moment cannot tell a returning player from a new one. The "new game" question, probably the one behind NewGameQuestionPopupOpen, only makes sense when there is progress to lose.

The comment in LoadData suggests one option: have every interested screen subscribe to event_dataIsLoaded. That fails in two ways. Screens that load later miss the event. A missing event is never a positive answer, so "no save" stays indistinguishable from "not loaded yet". A read-only boolean property on GameManager, backed by a private field, is simpler. It sits next to playerData, which it describes. Keeping the field private means only SaveData and LoadData decide the value.

LoadData sets the field to false first and then sets it to true only after LoadFromString has returned. If parsing throws, the flag does not claim a save that was never applied. SaveData also sets it to true after handing the XML to LocalStorage, because storage holds data from then on, even before any later load. Before Initialize the field keeps its default of false. The event, its arguments and the empty-string check stay exactly as they are, so existing listeners see no difference. The comment in LoadData is extended to mention the flag.

Two example cases. When LocalStorage returns an empty string, no event fires today and nothing can be queried; with the change, HasSavedData reads false. When it returns a non-empty XML string, event_dataIsLoaded fires as now and HasSavedData reads true afterwards. A test should cover three things: an empty store gives false after Initialize, a stored string gives true, and calling SaveData on a fresh game turns false into true.

@@ -808,12 +808,29 @@
 		}
 	}
 
+	bool mHasSavedData;
+
+	/// <summary>
+	/// True once LoadData has applied stored data or SaveData has written some; false before any
+	/// load and when nothing had been saved yet. Lets screens tell a returning player from a new
+	/// one without having listened for event_dataIsLoaded.
+	/// </summary>
+	public bool HasSavedData
+	{
+		get
+		{
+			return mHasSavedData;
+		}
+	}
+
 	public void SaveData()
 	{		
 		Debug.Log("Saving data");
 		// Serializes the whole player data to XML and hands it to LocalStorage, so each call sends
 		// the full state.
 		LocalStorage.SavePlayerData(playerData.ConvertToXMLStr());
+		// Storage now holds data, so HasSavedData reports it even before the next load.
+		mHasSavedData = true;
 	}
 
 	public void LoadData()
@@ -821,11 +838,13 @@
 		Debug.Log("Loading data");		
 		string playerDataStr = LocalStorage.LoadPlayerData();	
 		// An empty string means nothing has been saved yet. In that case the fresh PlayerDataVO is
-		// kept and event_dataIsLoaded isn't raised, so listeners hear of loading only when stored
-		// data was applied.
+		// kept, event_dataIsLoaded isn't raised and HasSavedData reads false, so listeners hear of
+		// loading only when stored data was applied.
+		mHasSavedData = false;
 		if(playerDataStr.Length>0)
 		{
 			playerData.LoadFromString(playerDataStr);
+			mHasSavedData = true;
 			Singleton<EventManagerScript>.Instance.TriggerEvent("event_dataIsLoaded", null);
 		}
 	}
